Once the server asks for a second factor, the plugin waits for the external login to finish without any limit of its own. If the server goes quiet or the user walks away, the login stays pending until someone cancels.

The host should be able to give the cookie sign-in provider an optional maximum duration for each such exchange. When it runs out, the login must fail with the timeout error already used for server-side login timeouts, and the base URL's cookies must be dropped. Zero, negative or unschedulably long durations are rejected at construction. Hosts that set nothing keep today's behaviour.

When the token request comes back as Accepted, the login loop records the credentials in _lastArgs, fires their success callback and awaits TryMfaWebSocketHandshake. From there the only cancellation that comes from outside is the caller's token: the handshake builds handshakeCts as a source linked to outerToken and nothing else. Nothing in that construction involves a clock.

The handshake does know about timeouts, but only those the server announces; its summary lists a timeout among the things that throw. That helps while the server is alive and the connection still delivers frames. If the connection dies silently, the announcement never arrives, the background read keeps waiting, and the dialog has no reason to go away. The client needs its own limit for that case, and only the host can know what duration suits its users.

I considered a fixed limit, which would be less code. It would change the result for every existing login, though, and somebody who legitimately needs longer to fetch a second device would start failing. An optional value that defaults to no limit avoids that. The connection service constructs the provider with its two handlers only, so a trailing optional constructor parameter keeps that call compiling and gives it an unlimited exchange, as now. I prefer the constructor to a settable property because the other host choices arrive there too, and a readonly field cannot change halfway through a login.

The simplest wiring would be to call CancelAfter on handshakeCts itself. The trouble is that the reader task also cancels handshakeCts whenever the read ends, so afterwards I could not tell an elapsed limit from ordinary cleanup. A separate source that only the timer can cancel keeps the reason readable. The handshake links to its token as well as to outerToken, so everything already running on the handshake token is covered, including the read and the dialog.

I also do not want to hand the handshake one combined token in place of outerToken. Its closing messages run on the outer token, with a short timeout of their own, and they should not be cut off because the login limit happens to expire at that moment. Passing the limit as a second token leaves the meaning of outerToken alone.

The translation into an error belongs in a small method around the handshake. It owns the timer source, awaits the exchange, and turns a cancellation into a TimeoutException carrying Resources.LoginTimeoutErrorMessage, with the original exception as its inner one. The filter requires the limit to have fired and the caller's token not to be cancelled. A caller who cancels therefore still gets the cancellation exception, even if the limit has passed too. It accepts OperationCanceledException and WebSocketException, because a cancelled websocket operation can surface as either. Whether the frame socket wraps read errors in some other type still has to be checked.

Restricting the filter to those two types matters. If the user presses cancel at nearly the same instant the limit expires, the resulting user-cancel exception should stay what it is. The same goes for the UnauthorizedAccessException raised for an invalid reply: it says something more precise than a timeout does, so a late timer must not hide it.

Before throwing, the method drops the cookies for the base URL, so an abandoned exchange leaves nothing behind that a later request would send. The exception then leaves the login loop instead of prompting again. I think that is right: the password was accepted, as the success callback at that point shows, so asking for it again would mislead the user.

As an example, take a host that passes TimeSpan.FromMinutes(5) and a server that stops responding after the dialog opens. Such a limit cannot be expressed today, and with the two-handler construction the read stays pending for as long as the dialog and the caller allow. With the limit, the handshake token is cancelled after five minutes, the read is interrupted, and the caller receives the TimeoutException. If the success frame arrives after four minutes, the exchange returns true and the timer source is disposed along with the method. The clock starts when an exchange starts, so time spent typing a password does not count, and a second exchange gets its own five minutes.

The value needs validation, because CancelAfter has its own view of odd durations. Zero would cancel at once, and minus one millisecond means infinite to the timer, which would be a second and confusing spelling of no limit. Anything above int.MaxValue milliseconds may not be schedulable, depending on the runtime. So the constructor throws ArgumentOutOfRangeException for TimeSpan.Zero, for negative values and for anything over that bound, while null remains the only way to ask for no limit. Failing there is better than failing in the middle of somebody's login.

One dependency remains with the host's dialog. It receives the handshake token, and the exchange cannot move on until the dialog call returns, so a dialog that ignores the token would delay the timeout error until it is closed. The reader already cancels that same token when the server's last frame arrives, so the dialog probably honours it. I note in the comment beside the reader that an elapsed limit travels the same route, since anyone changing that dialog needs to know it.

Tests should pin down a few things. With a short limit and a server that never answers, the login fails with TimeoutException, the base URL has no auth cookie left, and a later request can start a fresh login. With the caller's token cancelled first, the exception is not a TimeoutException. With no limit given, a slow success frame still completes the login. Constructing with zero, with a negative duration and with TimeSpan.MaxValue should throw, and constructing with only the two handlers should not.

@@ -4,8 +4,9 @@
  * cookie. The loop asks the host for credentials and posts them with a PKCE challenge to
  * api/db/token. An OK reply that leaves the auth cookie ends the loop. An Accepted reply starts a
  * websocket MFA exchange, in which the user logs in through a dialog and the server's session
- * token becomes the cookie. A static per-client set keeps a login from starting again while one is
- * already running for that client.
+ * token becomes the cookie. The host can put a time limit on that exchange; by default there is
+ * none. A static per-client set keeps a login from starting again while one is already running for
+ * that client.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,7 @@
 							case HttpStatusCode.Accepted:
 								_lastArgs = authRes; // You should only try the same password once, regardless of outcome of MFA
 								authRes.SuccessCallback?.Invoke(authRes);
-								if (await TryMfaWebSocketHandshake(result, pckeVerifier, token))
+								if (await TryMfaWithinTimeLimit(result, pckeVerifier, token))
 									return true;
 								result = null;
 								continue;
@@ -197,13 +198,14 @@
 			/// client name, and expects an MfaAuthResponse holding a login UI URL. While a dialog
 			/// shows that URL, a background read waits for the server's next frame. A success frame
 			/// stores its session token as the auth cookie and returns true; a cancel, timeout,
-			/// server close or unexpected frame throws.
-			/// </summary>
-			private async Task<bool> TryMfaWebSocketHandshake(HttpWebResponse webResponse, string pkceVerifier, CancellationToken outerToken)
+			/// server close or unexpected frame throws. The time limit token interrupts the exchange
+			/// itself, while the closing messages depend on the outer token only.
+			/// </summary>
+			private async Task<bool> TryMfaWebSocketHandshake(HttpWebResponse webResponse, string pkceVerifier, CancellationToken outerToken, CancellationToken timeLimitToken)
 			{
 				// A linked source lets the handshake cancel its own read and dialog without
-				// cancelling the caller's token.
-				using var handshakeCts = CancellationTokenSource.CreateLinkedTokenSource(outerToken);
+				// cancelling the caller's token. It is also cancelled when the time limit runs out.
+				using var handshakeCts = CancellationTokenSource.CreateLinkedTokenSource(outerToken, timeLimitToken);
 				var token = handshakeCts.Token;
 				var sessionToken = webResponse.Headers[MfaSessionTokenHeader];
 				if (string.IsNullOrWhiteSpace(sessionToken))
@@ -231,6 +233,8 @@
 					// The read starts before the dialog so the server's final frame is received
 					// while the user is still in the dialog. When the read ends either way it
 					// cancels the handshake token, which is also the token passed to the dialog.
+					// An elapsed time limit cancels that same token, so the dialog must honour it
+					// for the timeout to be reported promptly.
 					var readerTask = Task.Run(async () =>
 					{
 						try
@@ -297,6 +301,33 @@
 			}
 
 			/// <summary>
+			/// Runs one MFA exchange under the host's time limit, if there is one. The clock starts
+			/// anew for each exchange, so time spent at the credentials prompt does not count. When
+			/// the limit runs out, the cookies are dropped and the login fails with the same error as
+			/// a login timeout reported by the server.
+			/// </summary>
+			private async Task<bool> TryMfaWithinTimeLimit(HttpWebResponse webResponse, string pkceVerifier, CancellationToken token)
+			{
+				// Only the timer cancels this source, so its state tells an elapsed limit apart from
+				// the handshake cancelling its own token.
+				using var timeLimitCts = new CancellationTokenSource();
+				if (_parent._mfaTimeLimit.HasValue)
+					timeLimitCts.CancelAfter(_parent._mfaTimeLimit.Value);
+				try
+				{
+					return await TryMfaWebSocketHandshake(webResponse, pkceVerifier, token, timeLimitCts.Token);
+				}
+				catch (Exception ex) when ((ex is OperationCanceledException || ex is WebSocketException)
+					&& timeLimitCts.IsCancellationRequested && !token.IsCancellationRequested)
+				{
+					// A cancelled websocket operation can surface as either exception type. A
+					// cancellation by the caller is left as it is.
+					DropAllCookies(_client);
+					throw new TimeoutException(Resources.LoginTimeoutErrorMessage, ex);
+				}
+			}
+
+			/// <summary>
 			/// Closes websocket connection with a very short timeout
 			/// </summary>
 			private async Task CloseWithTimeout(IExternalMfaFrameSocket socket, CancellationToken token, WebSocketCloseStatus closeStatus = WebSocketCloseStatus.NormalClosure)
@@ -342,10 +373,23 @@
 		private readonly Func<Uri, CancellationToken, Task<ZaldetorServerLoginRequiredEventArgs>> _loginRequiredHandler;
 		private readonly Func<string, CancellationToken, Task<DialogResult>> _displayExternalLoginDialog;
 
-		public CookieAuthenticationProvider(Func<Uri, CancellationToken, Task<ZaldetorServerLoginRequiredEventArgs>> loginRequiredHandler, Func<string, CancellationToken, Task<DialogResult>> displayExternalLoginDialog)
+		/// <summary>
+		/// Longest time a single MFA exchange may take. Null means there is no limit.
+		/// </summary>
+		private readonly TimeSpan? _mfaTimeLimit;
+
+		/// <summary>
+		/// The optional time limit applies to each MFA exchange separately. It must be positive and
+		/// no longer than int.MaxValue milliseconds, the longest delay that every timer accepts.
+		/// Leave it out to wait until the user, the server or the caller ends the exchange.
+		/// </summary>
+		public CookieAuthenticationProvider(Func<Uri, CancellationToken, Task<ZaldetorServerLoginRequiredEventArgs>> loginRequiredHandler, Func<string, CancellationToken, Task<DialogResult>> displayExternalLoginDialog, TimeSpan? mfaTimeLimit = null)
 		{
 			_loginRequiredHandler = loginRequiredHandler ?? throw new ArgumentNullException(nameof(loginRequiredHandler));
 			_displayExternalLoginDialog = displayExternalLoginDialog ?? throw new ArgumentNullException(nameof(displayExternalLoginDialog));
+			if (mfaTimeLimit.HasValue && (mfaTimeLimit.Value <= TimeSpan.Zero || mfaTimeLimit.Value.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(mfaTimeLimit));
+			_mfaTimeLimit = mfaTimeLimit;
 		}
 
 		internal static CookieContainer CookieContainerForTestOnly => CookieContainer;
